The cipher can only transform data that is already complete in one byte array, and it always hands back a second array of the same size. A large document stream therefore sits in memory twice. Callers cannot work around this by splitting the data, because every call starts the keystream over and later pieces come out wrong.

Make it possible to transform from one stream to another in bounded memory, with exactly the bytes a single whole-array call gives. Report how many bytes were written and leave both streams open. Existing array calls must keep their results.

Today there is one way through this class. xdsfvh runs yuk on the stored key and then hands the whole array to mfqlil, which allocates an output array of data.Length and fills it. For a short string that is fine. For a large embedded image or font the caller must first gather all the bytes, and then a second buffer of equal size appears beside the first. Nothing in the cipher itself needs that, since each output byte depends only on one input byte and on the table and indices at that moment.

The obvious workaround is to call xdsfvh piece by piece, and that gives wrong output. Two things restart on every call: the table, because xdsfvh calls yuk each time, and the two indices num and num2, because they are locals that mfqlil sets from ctcrst.rxbajm(0). To continue a keystream, the table must be left as the previous piece left it and both indices must survive.

A small example makes this concrete. Suppose the key is such that the first four entries picked from the table are 0x11, 0x22, 0x33 and 0x44, and the data is 0x01, 0x02, 0x03, 0x04. One xdsfvh call gives 0x10, 0x20, 0x30, 0x40. Two calls of two bytes each give 0x10, 0x20 and then 0x12, 0x26, because the second call meets 0x11 and 0x22 again. With the new stream method, an input that delivers those bytes two at a time still gives 0x10, 0x20, 0x30, 0x40, since the second block goes on with 0x33 and 0x44.

So the heart of the change is to separate the keystream loop from the decision about where it starts. I move the loop into a private TransformBlock that takes a source, a target, a count and the two indices by reference. mfqlil keeps its signature, sets both indices to their starting value, allocates the result and calls TransformBlock once. TransformStream runs yuk once, sets the indices once and then calls TransformBlock for every block it reads.

I considered turning num and num2 into fields that yuk resets, which would look natural next to state. I prefer ref parameters for a compatibility reason: mfqlil is public, and today it starts its indices afresh on every call whether or not yuk has run in between. With fields, a second direct call to mfqlil without yuk would pick up the old indices and return different bytes. Locals passed by reference keep that case exactly as it is, and they make it plain which method owns the position.

Another option is a public method that takes one block and leaves the caller to start and continue the sequence. That is more flexible, but it moves the rule that yuk must run exactly once to every caller, and a mistake there yields plausible-looking garbage rather than an exception. Copying from one Stream to another covers the need I can see in the code, and it keeps the ordering inside the class. If a push style is needed later, TransformBlock is already the right building block for it.

The loop bounds need a little care. The present code adds offset to length and runs j from offset, with offset coming from ctcrst.rxbajm(0). Since j indexes both data and array, which have data.Length entries, the loop only stays in range if that value is zero, and the code clearly uses it as zero. Starting j at ctcrst.rxbajm(0) and stopping at count therefore visits the same positions, and the extra offset variable has no further purpose.

TransformStream passes the same array as source and target. That is safe because the assignment reads source[j] before it stores target[j], and no later step looks back at an earlier position of the data. The table lookup reads only state. This lets the method work with a single block buffer of 81920 bytes however long the input is, so a 10 MB input needs that one buffer instead of a further 10 MB array for the result.

Stream.Read is allowed to return fewer bytes than requested before the end, so the block size cannot be assumed. Only the first read bytes are transformed and written, and the indices advance by that amount; transforming the full buffer on a short read would push the keystream too far and spoil everything after it. An empty input makes the first Read return zero, so nothing is written and the result is 0. The total is a long because a stream may exceed what an int can count.

The method neither closes, flushes nor rewinds the streams, as they belong to the caller, and input is read from its current position. Input and output have to be different streams, since a shared position would make reads and writes step over each other; I state that in the parameter comment. Because state is changed in place, one instance can also serve only one transform at a time. That already holds for the array path, but a long copy makes overlap easier to stumble into, so the comment on the table says it.

Several existing comments stop being accurate and have to follow. The one on state names mfqlil as the method that changes it, the one in xdsfvg mentions only xdsfvh as a reader of the key copy, and the header describes only the array path. The note on yuk also gains the rule that it runs once before the first block. The new method is on ctcrhg itself and not on ctcrha, so code that holds the cipher through ctcrha does not reach it yet; whether ctcrha should offer it too still has to be checked against its other implementers.

A test should pin the equivalence: for one key, the bytes from TransformStream equal those from xdsfvh, for lengths of 0, 1, 81920 and 81921. It should repeat that with an input stream that returns only a few bytes per Read, because that is where a lost index would show. Running the output through TransformStream again should restore the input, the returned count should equal the input length, and both streams should still be usable afterwards. A further case should call mfqlil twice after a single yuk and compare with the present results, to hold the fresh indices in place.

@@ -3,33 +3,46 @@
  * Each xdsfvh call rebuilds the permutation table in state from that key with yuk, then runs
  * mfqlil, which XORs every data byte with an entry picked from the table. Because the table is
  * rebuilt on every call, transforming the output again with the same key restores the input.
+ * TransformStream does the same from one Stream to another, block by block. It rebuilds the table
+ * once at the start and carries both indices from block to block, so its output matches a single
+ * xdsfvh call over the same bytes.
  */
 using System;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Stream cipher that transforms bytes with the key stored through <see cref="xdsfvg"/>
+    /// Stream cipher that transforms bytes with the key stored through <see cref="xdsfvg"/>,
+    /// given as a whole array or read from a <see cref="Stream"/>
     /// </summary>
     sealed class ctcrhg : ctcrha
     {
         /// <summary>
-        /// Moves two indices through state and swaps their entries at each step, so the table keeps
-        /// changing while the keystream is read; it relies on yuk having just filled state.
+        /// Transforms the whole array into a new one with both indices at their starting value;
+        /// it relies on yuk having just filled state.
         /// </summary>
         public byte[] mfqlil(byte[] data)
         {
-            int offset = ctcrst.rxbajm(0);
-            int mask = ctcrst.rxbajm(27);
-
-            int length = data.Length;
             int num = ctcrst.rxbajm(0);
             int num2 = ctcrst.rxbajm(0);
-            byte[] array = new byte[length];
+            byte[] array = new byte[data.Length];
+
+            TransformBlock(data, array, data.Length, ref num, ref num2);
+            return array;
+        }
+
+        /// <summary>
+        /// Moves two indices through state and swaps their entries at each step, so the table keeps
+        /// changing while the keystream is read. A further call with the same indices goes on where
+        /// this one stopped. Source and target may be the same array.
+        /// </summary>
+        private void TransformBlock(byte[] source, byte[] target, int count, ref int num, ref int num2)
+        {
+            int mask = ctcrst.rxbajm(27);
             byte b;
 
-            length += offset;
-            for (int j = offset; j < length; j += ctcrst.rxbajm(1))
+            for (int j = ctcrst.rxbajm(0); j < count; j += ctcrst.rxbajm(1))
             {
                 num = (num + ctcrst.rxbajm(1)) & mask;
                 // The second index adds up the entries under the first, so later swap positions
@@ -42,15 +55,14 @@
                 state[num2] = b;
 
                 // XOR makes the transform its own inverse when the table starts from the same key.
-                array[j] = (byte)(data[j] ^ state[(state[num] + state[num2]) & mask]);
+                target[j] = (byte)(source[j] ^ state[(state[num] + state[num2]) & mask]);
             }
-
-            return array;
         }
 
         /// <summary>
         /// Fills state with its own indices, then swaps each entry with one chosen from a key byte,
-        /// that entry and the running sum.
+        /// that entry and the running sum. Data handled in several blocks needs this once, before
+        /// the first block; running it between blocks would start the keystream over.
         /// </summary>
         public void yuk(byte[] key)
         {
@@ -79,7 +91,7 @@
 
         public void xdsfvg(byte[] buffer, int offset, int length)
         {
-            // Must run before xdsfvh, which reads this copy through yuk.
+            // Must run before xdsfvh and TransformStream, which read this copy through yuk.
             this.sessionKey = new byte[length];
             Array.Copy(buffer, offset, this.sessionKey, ctcrst.rxbajm(0), length);
         }
@@ -91,14 +103,50 @@
         }
 
         /// <summary>
+        /// Reads input to its end and writes the transformed bytes to output, holding one block in
+        /// memory at a time. The bytes written match those of one <see cref="xdsfvh"/> call over
+        /// the same data. Neither stream is closed, flushed or rewound.
+        /// </summary>
+        /// <param name="input">The stream to read, from its current position.</param>
+        /// <param name="output">The stream to write to; it must not be the input stream.</param>
+        /// <returns>The number of bytes written to output.</returns>
+        public long TransformStream(Stream input, Stream output)
+        {
+            yuk(sessionKey); // set up the table once for all blocks
+
+            int num = ctcrst.rxbajm(0);
+            int num2 = ctcrst.rxbajm(0);
+            byte[] block = new byte[StreamBlockSize];
+            long total = 0;
+            int read;
+
+            // Read may return less than a full block before the end, so only the bytes it
+            // delivered may move the keystream forward.
+            while ((read = input.Read(block, 0, block.Length)) > 0)
+            {
+                TransformBlock(block, block, read, ref num, ref num2);
+                output.Write(block, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Gets the type of the algorithm.
         /// </summary>
         /// <value>The type of the algorithm.</value>
         public ctcrgy wcbgyd => (ctcrgy)ctcrst.rxbajm(5);
 
+        /// <summary>
+        /// Most bytes TransformStream reads at a time; the output does not depend on it.
+        /// </summary>
+        private const int StreamBlockSize = 81920;
+
         private byte[] sessionKey;
         /// <summary>
-        /// Both yuk and mfqlil change this table in place.
+        /// Both yuk and TransformBlock change this table in place, so one instance can serve only
+        /// one transform at a time.
         /// </summary>
         readonly byte[] state = new byte[ctcrst.rxbajm(18)];
     }
